The app update service reads the stored app version and turns it into a `Version` in two places. `CheckApplicationUpdates` and `ForcedLogout` each fetch the string, check it for emptiness and parse it, and each wraps its real decision in nested blocks. `CheckApplicationUpdates` also needs an early return just to keep the updates from being recorded twice. The stored-version handling should live in one place, and both methods should read as the decision they make. Behaviour must not change: the same scripts run or get recorded, the same logout happens, and the same log lines are written.

`CheckApplicationUpdates` and `ForcedLogout` both start their version logic the same way. Each awaits `_versioningService.GetVersionAsync()`, skips the work when the string is null or empty, and otherwise builds `new Version(version)`. After that they differ.

The update check also parses `_platform.Version` and compares it with `>`. If the app is newer, it runs the unprocessed updates in `Order` and then returns early. That return exists only so control does not fall through to `_dbUpdateDataStore.InsertAll(unprocessedUpdates)`.

The logout check logs the parsed version and compares it with 1.1.0. Both methods nest their real decision inside an `if` on the raw string. The `return` inside the foreach branch is a control-flow trick that its own comment has to explain.

I want one private method that turns the stored string into a `Version`, or null when nothing is stored. Parsing and the empty check then live in one place. A second small method answers the question the update check actually asks: is the running app newer than the stored version? With that in place, `CheckApplicationUpdates` becomes a plain if/else. The scripts run in one branch and the bulk insert happens in the other, so the early return and its comment go away.

`ForcedLogout` uses the same stored-version method and returns early when it gets null, so the 1.1.0 comparison is no longer nested two levels deep. I also drop the stray blank lines at the end of that method.

One alternative is a single method that returns both versions, or a tuple with the comparison result, and have `ForcedLogout` ignore part of it. I reject it. The logout path never parses `_platform.Version` today, and it should not start. If the running version string were malformed, `ForcedLogout` would begin throwing where it does not now. Keeping the two methods separate means each caller does exactly the parsing it did before.

The order of evaluation needs care. In the current update check, `new Version(_platform.Version)` runs only after the stored version has been found non-empty and parsed. In the new comparison method, I return false as soon as the stored version is null, and only then parse the running version. A malformed stored string still throws from `new Version` before the running version is touched. A malformed running version still only matters when a stored version exists.

Exceptions are not caught in either method today, and they still propagate the same way. The only difference is that they now come from inside the helpers, so the call stack gains a frame.

On the logout side, "Checking forced Logout" is still written before the version is read. "Logout version ..." is still written only when a version exists. The two logout-related log lines still come only when the version is below 1.1.0. When the stored version is empty, the method logs the first line and does nothing else, as it does now.

Here is how the update check behaves for a few inputs.

- Stored "1.0.5", running "1.1.0": the comparison gets 1.0.5 and 1.1.0. Since 1.1.0 > 1.0.5, it returns true, the unprocessed updates run through `PerformUpdate` in `Order`, and nothing reaches `InsertAll`. The current code takes the same branch and returns before `InsertAll`.
- Stored and running both "1.1.0": the comparison is false, so the else branch records the updates without running them. That matches the current fall-through.
- Stored empty string: the stored-version method yields null, the comparison yields false, and `InsertAll` records everything. Today's code skips the whole `if` and reaches the same `InsertAll`.

For the logout, a stored "1.0.9" gives a `Version` of 1.0.9. That is below 1.1.0, so `LogoutOldAdalAsync` is awaited, just as today. A stored "1.1.0" logs the version and stops. An empty stored version stops right after the first log line.

The comments have to follow the code. The note that `new Version` throws on an invalid dotted string moves to the stored-version method, where the parsing now happens. The example comparing "1.0.5" with "1.1.0", and the remark that equal versions only get recorded, move to the comparison method. The comment on `Order` stays on the foreach. The remark about where the no-version-or-not-newer path leads moves into the else branch, where it still holds. The "Only a stored version below 1.1.0 triggers it. An empty version does nothing." comment stays in `ForcedLogout` above the early return, and it remains true.

Nothing public changes. `IAppUpdateService` is bound to this class in the dependency container, and the two public methods keep their names and signatures. The new members are private. `PerformUpdate` and `GetUnprocessedDbUpdates` are untouched, so the SemDb/document routing, the insert-after-success rule and the comparer-based filtering stay as they are. The calls to `_dbUpdateDataStore.InitializeAsync` and `GetUnprocessedDbUpdates` still come before any version read, so the store is still initialised before it is queried.

Tests should pin down the four cases for the update check: stored older than running, stored equal to running, stored newer than running, and stored empty. Each test should assert whether `PerformUpdate`'s queries run or `InsertAll` is called, and that `InsertAll` is never called when the scripts run.

For the logout, tests should cover a stored version below 1.1.0, exactly 1.1.0, and empty, checking whether `LogoutOldAdalAsync` is called.

One more test should confirm that `ForcedLogout` does not read `_platform.Version`. It can do that with a platform whose version string would fail to parse.

@@ -76,54 +76,42 @@
                 return;
             }
 
-            var version = await _versioningService.GetVersionAsync();
-
-            // new Version throws if either string is not a valid dotted version.
-            if (!string.IsNullOrEmpty(version))
+            if (await IsAppNewerThanStoredVersionAsync())
             {
-                var dbAppVersion = new Version(version);
-                var actualVersion = new Version(_platform.Version);
-                // Example: stored "1.0.5" and running "1.1.0" run the scripts. Equal versions fall
-                // through and only record them.
-                if (actualVersion > dbAppVersion)
+                // Order decides the sequence, so scripts that depend on earlier ones must have
+                // a higher Order.
+                foreach (var unprocessedUpdate in unprocessedUpdates.OrderBy(u => u.Order))
                 {
-                    // Order decides the sequence, so scripts that depend on earlier ones must have
-                    // a higher Order.
-                    foreach (var unprocessedUpdate in unprocessedUpdates.OrderBy(u => u.Order))
-                    {
-                        await PerformUpdate(unprocessedUpdate);
-                    }
-                    // Return here so the bulk insert below does not record the updates a second
-                    // time.
-                    return;
+                    await PerformUpdate(unprocessedUpdate);
                 }
             }
-
-            // This path is reached when there is no stored version or the app is not newer. The
-            // updates are marked as applied without any of their queries running.
-            await _dbUpdateDataStore.InsertAll(unprocessedUpdates);
+            else
+            {
+                // This path is reached when there is no stored version or the app is not newer. The
+                // updates are marked as applied without any of their queries running.
+                await _dbUpdateDataStore.InsertAll(unprocessedUpdates);
+            }
         }
 
         public async Task ForcedLogout()
         {
             _logger.WriteInformation("Checking forced Logout");
 
-            var version = await _versioningService.GetVersionAsync();
+            var dbAppVersion = await GetStoredVersionAsync();
 
-            if (!string.IsNullOrEmpty(version))
+            // Only a stored version below 1.1.0 triggers it. An empty version does nothing.
+            if (dbAppVersion == null)
             {
-                var dbAppVersion = new Version(version);
-                _logger.WriteInformation($"Logout version {dbAppVersion}");
-                // Only a stored version below 1.1.0 triggers it. An empty version does nothing.
-                if (dbAppVersion < new Version(1, 1, 0))
-                {
-                    _logger.WriteInformation($"Old version then 1.1.0 detected, forcing logout");
-                    await _authenticationService.LogoutOldAdalAsync();
-                    _logger.WriteInformation("Forced Logout completed");
-                }
+                return;
             }
 
-
+            _logger.WriteInformation($"Logout version {dbAppVersion}");
+            if (dbAppVersion < new Version(1, 1, 0))
+            {
+                _logger.WriteInformation($"Old version then 1.1.0 detected, forcing logout");
+                await _authenticationService.LogoutOldAdalAsync();
+                _logger.WriteInformation("Forced Logout completed");
+            }
         }
 
 
@@ -161,5 +149,33 @@
             // Matching uses DbUpdateComparer, and Except also drops duplicates within allUpdates.
             return allUpdates.Except(appliedUpdates, new DbUpdateComparer()).ToList();
         }
+
+        /// <summary>
+        /// Returns the stored app version, or null when none is stored.
+        /// new Version throws if the stored string is not a valid dotted version.
+        /// </summary>
+        private async Task<Version> GetStoredVersionAsync()
+        {
+            var version = await _versioningService.GetVersionAsync();
+
+            return string.IsNullOrEmpty(version) ? null : new Version(version);
+        }
+
+        /// <summary>
+        /// Example: stored "1.0.5" and running "1.1.0" give true. Equal versions or no stored
+        /// version give false. The running version is parsed only when a stored version exists.
+        /// </summary>
+        private async Task<bool> IsAppNewerThanStoredVersionAsync()
+        {
+            var dbAppVersion = await GetStoredVersionAsync();
+
+            if (dbAppVersion == null)
+            {
+                return false;
+            }
+
+            var actualVersion = new Version(_platform.Version);
+            return actualVersion > dbAppVersion;
+        }
     }
 }
